Sales heads whose Kurs is DBNull come back from head_dt_to_list with a rate of 0, which looks exactly like a stored zero rate. Callers should be able to supply the rate for such rows, so amounts aren't computed with a meaningless zero. Existing calls must give the same results.

Today head_dt_to_list reads Kurs as a decimal? and falls back to default(decimal), so a row with no rate ends up with Kurs = 0m. The comment in the method already admits that this is the same as a stored zero rate. From the built list alone, a caller cannot tell the two cases apart, so it cannot repair the missing rates from that list without also overwriting real zeros. The only point in the method where the difference is still known is the projection itself, where the DBNull is read.

I therefore let the caller pass the fallback in, as a second parameter named missing_kurs on an overload of head_dt_to_list. The one-argument method stays and delegates with default(decimal). An optional parameter would be shorter, but it would change the existing signature, which breaks already compiled callers and any code that uses the method as a one-argument delegate. I also don't want to hard-code a rate such as 1 or 100, because which one is right depends on how the calling code expresses rates. Subtotal and Fragt keep their zero fallback, since an absent amount is reasonably read as nothing, while a rate of zero is hardly ever meaningful.

Take a row with DBNull in Kurs. It gives 0m now, and it still gives 0m through the one-argument call, but passing 100m as missing_kurs gives 100m. A row with a stored 0m stays 0m whichever fallback is passed, because the ?? operator only reacts to null. A stored 745.5m is likewise untouched. A null table still fails in AsEnumerable, because the one-argument method only forwards it.

The comments that describe the zero fallback and a single static method have to follow the new behaviour. A test should pin down three things: DBNull with an explicit fallback, a stored zero with that same fallback, and DBNull through the one-argument call.

@@ -1,8 +1,9 @@
 /*
  * Turns each row of a sales-head DataTable into one sales_head_class.sales_head_data object and
- * returns them all as a list, in the table's row order. The single static method reads every
- * column by name with the typed DataRow.Field accessor. Nullable value columns are collapsed to
- * their type's default, and text columns pass through as they are. The class is partial, and
+ * returns them all as a list, in the table's row order. Every column is read by name with the
+ * typed DataRow.Field accessor. Nullable value columns are collapsed to their type's default,
+ * except that the caller can choose the fallback for Kurs. Text columns pass through as they
+ * are. The class is partial, and
  * nothing here keeps state, so calls can be made in any order and from any thread that owns its
  * own table.
  */
@@ -25,10 +26,20 @@
         /// </summary>
         public static List<sales_head_class.sales_head_data> head_dt_to_list(DataTable dt)
         {
+            return head_dt_to_list(dt, default(decimal));
+        }
+
+        /// <summary>
+        /// Works like the one-argument overload, but a row with DBNull in Kurs gets missing_kurs
+        /// as its rate. A stored Kurs is kept as it is, even when it is zero.
+        /// </summary>
+        public static List<sales_head_class.sales_head_data> head_dt_to_list(DataTable dt, decimal missing_kurs)
+        {
             // Each value column is read as a nullable type and then defaulted, so DBNull never
             // throws but also can't be told apart from a real value. For example, a row with
-            // DBNull in Kurs and BilagsDato gives Kurs = 0m and BilagsDato = DateTime.MinValue,
-            // the same as a stored zero rate. Strings keep DBNull as null. The requested type must
+            // DBNull in Kurs and BilagsDato gives Kurs = missing_kurs and BilagsDato =
+            // DateTime.MinValue. With missing_kurs = 0m the rate looks like a stored zero rate.
+            // Strings keep DBNull as null. The requested type must
             // match the stored column type exactly, because Field unboxes. FakKundeGruppe,
             // LevKundeGruppe and BetalBetNr need Int16 columns, and an Int32 column there throws
             // InvalidCastException. The same holds for decimal columns read from double data.
@@ -70,7 +81,7 @@
             Levering = row.Field<string>("Levering"),
             OrdreNr = row.Field<int?>("OrdreNr") ?? default(int),
             Valuta = row.Field<string>("Valuta"),
-            Kurs = row.Field<decimal?>("Kurs") ?? default(decimal),
+            Kurs = row.Field<decimal?>("Kurs") ?? missing_kurs,
             Subtotal = row.Field<decimal?>("Subtotal") ?? default(decimal),
             BundRabatPct = row.Field<decimal?>("BundRabatPct") ?? default(decimal),
             Fragt = row.Field<decimal?>("Fragt") ?? default(decimal),
